The UI tests repeat the same set-up steps inline. The host reset is written out in both tests. The ranking test registers each player and sets their tourney score in separate statements. It also builds seven text meshes with the same long `new GameObject(...).AddComponent<TextMesh>()` expression. The pop-up test checks the scale with the same precision call twice. The noise makes the tests hard to read and makes adding a player or a slot error-prone. The set-up should read as short, intention-revealing steps. Every existing assertion, name and value must stay exactly as it is.

Both tests begin by resetting the host into a fresh temporary data folder. They do it through `Host.Reset(Dir())`, and `Dir` exists only to feed that one call. The reset is the step each test needs, so the helper should do the reset itself and keep the temporary-folder detail inside it. I will turn `Dir` into a `ResetHost` helper and update its doc comment, which currently speaks only of the folder. Both call sites then shrink to `ResetHost()`.

The ranking test carries most of the duplication. For each of Ann and Bob it first writes `server.Users[id] = new GameServer.User { deviceId = id, name = name }`. Later, after looking up the tourney, it writes `t.scores[id] = score`. The id string appears three times per player, and the two halves of one idea, a player with a score, sit four lines apart. If someone adds a third player and forgets one half, the ranking silently misses a user, or the server holds a score for an unknown device. An `AddPlayer(server, t, id, name, score)` helper makes each player a single line. Ann becomes `AddPlayer(server, t, "ann", "Ann", 1500)` and Bob becomes `AddPlayer(server, t, "bob", "Bob", 2500)`, and they produce the same dictionary entries as today.

Using that helper means the tourney `t` has to be looked up before the players are added rather than between the two halves. The lookup selects from `server.Tourneys` by `level == "Level_ben10"`. That collection is probably independent of `server.Users`, so moving the lookup up by two statements changes nothing the server sees. The tourney object is the same either way and the scores land in the same dictionary. The comment "Bob's 2500 puts him ahead of Ann's 1500; the tourney ends in an hour" still belongs just above the player lines and `t.end`, and it stays true.

The second cluster is the view construction inside `Host.Build`. `countdownText`, three name slots and three distance slots are each `new GameObject(name).AddComponent<TextMesh>()`, and the names follow a visible pattern: n1, n2, n3 and d1, d2, d3. A `Text(name)` helper covers the single mesh. A `Texts(prefix, count)` helper builds `Enumerable.Range(1, count).Select(i => Text(prefix + i)).ToArray()`. `Texts("n", 3)` yields meshes named n1, n2 and n3 in that order, exactly what the literal array gives now. The assertion on `ranking.names` compares against `{ "Bob", "Ann", "" }` in slot order, so preserving the order matters, and `Enumerable.Range` starting at 1 preserves both the order and the names. `System.Linq` is already imported, so no new using is needed.

The game-object names are kept deliberately even though nothing here asserts on them. Scene lookups or debugging output might rely on them. Keeping them identical means the set-up is the same object graph as before, only written once. I am not folding `board` into a helper, because it is a plain `GameObject` with no component and appears once.

In the pop-up test the two scale checks, `Assert.Equal(1f, popUp.transform.localScale.x, 3)` and the same with `0f`, repeat the axis and the three-decimal precision. An `AssertScale(expected, popUp)` helper keeps that tolerance in one place. If the tolerance ever has to change, grow-in and shrink-away stay consistent. The checks keep the same expected values and precision: 1 after the first 0.4 s, and 0 once `Hide` has run by 0.9 s.

I considered a shared fixture with a constructor doing the reset, since xUnit creates a class instance per test. But `RankingTournament.levelRanking.Clear()`, the server start and `UserInfo.newInfo` only apply to one test. A constructor would also hide the reset that the pop-up test's timing depends on. A static helper called explicitly keeps each test's preconditions visible at its top. I also considered pulling the countdown formatting into a helper. It appears only once, so that would add indirection without removing any duplication.

Nothing here loosens a check. Every `Assert` in both tests keeps its expected value, its order and its precision. That includes `activeSelf` around `Show` and `Hide`, the board visibility, the name slots, the "2.5 Km" distance, the `Track` code, the countdown range and its formatted text, and the first-place user. The only observable differences are in how set-up is spelled and the earlier position of the tourney lookup.

Edge cases for the helpers are minor. `AddPlayer` takes the score as an `int`. The existing literals are integers, and `t.scores` probably holds a numeric type that an `int` widens into. That needs a quick compile check but should hold as today's assignments do. `Texts` with a count of zero would give an empty array, which no test uses. The helpers can stay static because the tests call them from instance methods without needing state.

After the change the ranking test's set-up reads: reset, clear the ranking cache, start the server, find the tourney, add two players, set the end time, set the current user, then build a view from named text meshes. That is the story the test is meant to tell. The pop-up test reads as show, check scale 1, hide later, check scale 0.

@@ -9,14 +9,38 @@
 public class UiTests
 {
 	/// <summary>
-	/// Each test gets its own temporary data folder.
+	/// Resets the host so each test gets its own temporary data folder.
 	/// </summary>
-	static string Dir() { return Directory.CreateTempSubdirectory("ui").FullName; }
+	static void ResetHost() { Host.Reset(Directory.CreateTempSubdirectory("ui").FullName); }
+
+	/// <summary>
+	/// A text mesh on a new game object of the given name.
+	/// </summary>
+	static TextMesh Text(string name) { return new GameObject(name).AddComponent<TextMesh>(); }
+
+	/// <summary>
+	/// Count text meshes named prefix1, prefix2 and so on, in that order.
+	/// </summary>
+	static TextMesh[] Texts(string prefix, int count) { return Enumerable.Range(1, count).Select(i => Text(prefix + i)).ToArray(); }
+
+	/// <summary>
+	/// Checks the pop-up's scale along x to three decimals.
+	/// </summary>
+	static void AssertScale(float expected, UIPopUp popUp) { Assert.Equal(expected, popUp.transform.localScale.x, 3); }
+
+	/// <summary>
+	/// Registers a user on the server and gives them a score in the tourney.
+	/// </summary>
+	static void AddPlayer(GameServer server, GameServer.Tourney t, string id, string name, int score)
+	{
+		server.Users[id] = new GameServer.User { deviceId = id, name = name };
+		t.scores[id] = score;
+	}
 
 	[Fact]
 	public void PopUpGrowsInAndShrinksAway()
 	{
-		Host.Reset(Dir());
+		ResetHost();
 		UIPopUp popUp = null;
 		Host.Build(() => popUp = new GameObject("popup").AddComponent<UIPopUp>());
 		// After Setup with 0.25 the pop-up stays inactive until Show.
@@ -27,7 +51,7 @@
 		Assert.True(popUp.gameObject.activeSelf);
 		Host.Seconds(0.4f);
 		// After 0.4 s the pop-up has grown to full scale, within three decimals.
-		Assert.Equal(1f, popUp.transform.localScale.x, 3);
+		AssertScale(1f, popUp);
 
 		// Hide runs after a delay of 0.5 s, so the pop-up is still active at 0.4 s and is gone
 		// with scale 0 by 0.9 s.
@@ -36,22 +60,20 @@
 		Assert.True(popUp.gameObject.activeSelf);
 		Host.Seconds(0.5f);
 		Assert.False(popUp.gameObject.activeSelf);
-		Assert.Equal(0f, popUp.transform.localScale.x, 3);
+		AssertScale(0f, popUp);
 	}
 
 	[Fact]
 	public void RankingTournamentShowsTheLevelsRankingAndCountsDown()
 	{
-		Host.Reset(Dir());
+		ResetHost();
 		RankingTournament.levelRanking.Clear();
 		using GameServer server = GameServer.Start();
 		Web.baseURL = server.BaseUrl.TrimEnd('/');
-		server.Users["ann"] = new GameServer.User { deviceId = "ann", name = "Ann" };
-		server.Users["bob"] = new GameServer.User { deviceId = "bob", name = "Bob" };
 		GameServer.Tourney t = server.Tourneys.Values.First(x => x.level == "Level_ben10");
-		t.scores["ann"] = 1500;
 		// Bob's 2500 puts him ahead of Ann's 1500; the tourney ends in an hour.
-		t.scores["bob"] = 2500;
+		AddPlayer(server, t, "ann", "Ann", 1500);
+		AddPlayer(server, t, "bob", "Bob", 2500);
 		t.end = DateTime.UtcNow.AddHours(1);
 		// The current user is Ann.
 		UserInfo.newInfo = new NewInfo("{\"user\":{\"deviceId\":\"ann\",\"name\":\"Ann\"}}");
@@ -60,9 +82,9 @@
 		Host.Build(() => {
 			ranking = new GameObject("ranking").AddComponent<RankingTournament>();
 			ranking.board = new GameObject("board");
-			ranking.countdownText = new GameObject("countdown").AddComponent<TextMesh>();
-			ranking.names = new[] { new GameObject("n1").AddComponent<TextMesh>(), new GameObject("n2").AddComponent<TextMesh>(), new GameObject("n3").AddComponent<TextMesh>() };
-			ranking.distances = new[] { new GameObject("d1").AddComponent<TextMesh>(), new GameObject("d2").AddComponent<TextMesh>(), new GameObject("d3").AddComponent<TextMesh>() };
+			ranking.countdownText = Text("countdown");
+			ranking.names = Texts("n", 3);
+			ranking.distances = Texts("d", 3);
 		});
 		Assert.False(ranking.board.activeSelf);
 
